A launcher pointer is all-or-nothing today. If the launcher it names has been deleted, or its bytes no longer match the recorded hash, every read of the pointer throws. The caller never learns which launcher the pointer names. Repair and retirement code, and anyone diagnosing a broken install, needs a way to read a pointer with the same strict checks on the pointer text. That read should report the target as verified, missing or hash-mismatched instead of failing. Existing reads, validation and staging must behave exactly as they do now.

Every read path in this class ends in ValidatePayload. That method does two different jobs in one pass. First it checks the pointer text: it must be canonical JSON, schemaVersion must be the boxed int 1, recordKind must be "active_launcher", targetRelativePath must be a canonical scoped path, and targetSha256 must be 64 hex digits. Second it opens the target under GenerationFileIdentity.OpenImmutableReadLease, re-hashes it and compares the identity. Only after both jobs succeed does it build a GenerationLauncherPointerRecord. A pointer whose text is perfect but whose launcher is gone or altered therefore never yields a record.

For TryRead and FromStaged this is exactly right. They exist to hand out a pointer that can be trusted to launch, and the callers in the launcher shell and the pointer switch depend on that. The gap is elsewhere. There is no way to ask what a pointer says when its target is not intact. The retirement code reads pointers to decide which generations are still referenced. For that question, "this pointer names versions/1.2/launcher/Run.exe, but the file is missing" is useful information, and an exception is not. A repair step that wants to rebuild the fallback, or a diagnostic that explains a broken active pointer, has the same need.

I want to keep the trust boundary exactly where it is. The pointer text must still pass every check it passes today, through the same strict reader: same size cap, BOM refusal, strict UTF-8 and identity re-check. Only the target check changes. It should yield a state instead of an exception, and only for the two conditions that describe the target rather than the pointer: the file is absent, or the hash differs.

The simplest way to share the text checks is to split ValidatePayload. A private ParsePayload performs everything from ParseObject through the sha regex and the GenerationPath.UnderRoot call. It returns a record with Payload, Sha256, TargetRelativePath and TargetSha256 filled in, and hands back the root-scoped target path through an out parameter. That way UnderRoot runs once, and it runs at the same point in the sequence as before, after the sha check. ValidatePayload then calls ParsePayload, opens the lease, and throws LAUNCHER_TARGET_HASH_MISMATCH and then LAUNCHER_TARGET_IDENTITY_CHANGED in the same order as now. It sets TargetIdentity to the identity captured while the lease was open. Exceptions, their order and the returned fields are all unchanged. The only internal difference is that GenerationHash.Text of the payload is computed before the target is hashed rather than after, which nobody can observe.

I considered another approach: give ValidatePayload a flag that makes the target check soft. ValidatePayload is public and called from several places in the switch code. A boolean that silently weakens the single gate is the wrong shape. A caller could pass it by accident and treat an unverified record as launchable. I also considered letting the new read reuse the soft target probe inside ValidatePayload and translating the results back into exceptions. That would replace whatever OpenImmutableReadLease throws today for a missing file with an exception of my own. It would change the error callers see from ValidatePayload, so the strict path keeps its own lease code untouched.

The new public entry point mirrors TryRead in signature and meaning. It returns false only when the pointer file or its directory is absent, and it throws for every problem with the pointer itself. It adds an out parameter carrying the target state. The state is a small nested enum with three values: Verified, Missing and HashMismatch. It is nested in the class because the state only means something relative to this record format. The record type lives elsewhere, and I do not want to add a field to it that only one read path fills.

The probe helper opens the lease and catches FileNotFoundException and DirectoryNotFoundException, returning Missing for either. That matches how TryReadStrictText treats an absent pointer file. OpenImmutableReadLease probably surfaces a missing file as one of those two, since the pointer reader already relies on File.GetAttributes doing so. I still have to check that the lease helper does not wrap them. If it does, a missing target will keep throwing from the new method, which is safe but less useful. Anything else the lease open throws, such as access denied or a reparse refusal inside the helper, still propagates. Those describe a suspicious target, not an absent one.

Inside the lease I hash first and then re-capture the identity. If the identity changed, I still throw LAUNCHER_TARGET_IDENTITY_CHANGED. A file swapped under the lease gives no reliable answer either way, and reporting HashMismatch for it would hide a race as though it were stale content. Only after the identity holds do I compare the hash, returning HashMismatch or Verified. This ordering differs from ValidatePayload, which compares the hash before the identity. That is deliberate: in the probe a mismatch is an answer rather than an error, so it must not be given for a file that moved.

TargetIdentity is set only for Verified, so a record from the new read carries a target identity exactly when ValidatePayload would have produced one. For Missing and HashMismatch it stays null. Code that later compares target identities cannot mistake a half-checked record for a verified one. Path and Identity of the pointer file itself are always filled from the strict read, just as FromVerifiedStaged does. The staged-text identity is about the pointer, not the launcher, so it is valid regardless of the target state.

Take a concrete case. active.json holds the canonical payload for "versions/1.2/launcher/Run.exe" with some hash, and that executable has been deleted. Today TryRead passes the text checks, reaches OpenImmutableReadLease on the missing file, and throws, probably FileNotFoundException, with no record. With the new read, the same file returns true. The record carries TargetRelativePath "versions/1.2/launcher/Run.exe" and the stored TargetSha256, the state is Missing and TargetIdentity is null. TryRead on the same file still throws as before.

Now a second case. The same pointer has a UTF-8 BOM prepended. Today TryRead throws LAUNCHER_POINTER_UTF8_BOM_FORBIDDEN. The new read calls the same TryReadStrictText, so it throws the same error and never reaches the target. A pointer naming "versions/1.2/launcher/.exe" still throws LAUNCHER_TARGET_SCOPE_FORBIDDEN from RequireTargetRelativePath inside ParsePayload. Neither loosens the pointer rules.

When the pointer file is absent, the new read returns false with a null record, like TryRead. The state parameter must be assigned, so it is left at Missing, and callers should ignore it when the method returns false. The legacy flag passes through to ParsePayload unchanged, so a fallback pointer naming "99SimulatorLauncher.exe" is accepted only when allowLegacyLauncher is true, exactly as today.

Nothing else in the class needs to change. BuildForExistingTarget, Stage, FromStaged and TryRead all still route through ValidatePayload and keep their current behaviour. I also update the file's header comment so that it no longer implies every read path throws on a bad target. The statement that ValidatePayload is the single gate stays true for everything that hands out a trusted record.

Tests should pin down five things. First, with an intact target the new read returns Verified and a record equal, field by field, to what TryRead returns, TargetIdentity included. Second, deleting the target gives Missing with a null TargetIdentity, while TryRead on the same file still throws. Third, rewriting the target with different bytes gives HashMismatch. Fourth, a noncanonical, BOM-prefixed or out-of-scope pointer throws the same messages from both reads. Fifth, an absent pointer file returns false from both.

@@ -5,7 +5,9 @@
  * every path goes through. ValidatePayload re-parses the payload, checks the schema, kind and path
  * scope, and re-hashes the target under a read lease. TryRead and FromStaged first read the
  * pointer file strictly and then validate it. Stage validates a payload, writes it through
- * GenerationDurableFile, and then re-reads the file to confirm what landed on disk.
+ * GenerationDurableFile, and then re-reads the file to confirm what landed on disk. TryInspect
+ * reads a pointer through the same strict reader and the same payload checks, but reports the
+ * state of the target (verified, missing or hash mismatch) instead of throwing for it.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -39,6 +41,16 @@
     /// </summary>
     private static readonly Regex Sha256 = new Regex("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// What TryInspect found at the pointer's target. Only Verified means the launcher was hashed
+    /// under a lease and matched; the other states leave TargetIdentity null.
+    /// </summary>
+    public enum LauncherTargetState {
+        Verified,
+        Missing,
+        HashMismatch
+    }
+
     public static string BuildPayload(string targetRelativePath, string targetSha256, bool allowLegacyLauncher) {
         string target = RequireTargetRelativePath(targetRelativePath, allowLegacyLauncher);
         // A null hash is tested as "" so it fails with the SHA error rather than a null exception.
@@ -72,6 +84,23 @@
     }
 
     public static GenerationLauncherPointerRecord ValidatePayload(string root, string payload, bool allowLegacyLauncher) {
+        string targetPath;
+        GenerationLauncherPointerRecord value = ParsePayload(root, payload, allowLegacyLauncher, out targetPath);
+        string identity;
+        // TargetIdentity in the result is the identity captured while this lease was open.
+        using (FileStream stream = GenerationFileIdentity.OpenImmutableReadLease(targetPath, out identity)) {
+            if (!string.Equals(GenerationHash.Stream(stream), value.TargetSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("LAUNCHER_TARGET_HASH_MISMATCH");
+            if (!string.Equals(identity, GenerationFileIdentity.CaptureImmutableFile(targetPath), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("LAUNCHER_TARGET_IDENTITY_CHANGED");
+        }
+        value.TargetIdentity = identity;
+        return value;
+    }
+
+    /// <summary>
+    /// Every check ValidatePayload applies to the pointer text itself, without opening the target.
+    /// The returned record has no TargetIdentity; targetPath is the root-scoped launcher path.
+    /// </summary>
+    private static GenerationLauncherPointerRecord ParsePayload(string root, string payload, bool allowLegacyLauncher, out string targetPath) {
         Dictionary<string, object> value = GenerationJson.ParseObject(payload);
         // Text that differs from its own canonical re-serialization is rejected, for example
         // through extra whitespace or a different key order.
@@ -84,21 +113,14 @@
         string target = RequireTargetRelativePath(GenerationJson.String(value, "targetRelativePath", true), allowLegacyLauncher);
         string sha = GenerationJson.String(value, "targetSha256", true);
         if (!Sha256.IsMatch(sha)) throw new InvalidDataException("LAUNCHER_POINTER_SHA_INVALID");
-        string targetPath = GenerationPath.UnderRoot(root, target);
-        string identity;
-        // TargetIdentity in the result is the identity captured while this lease was open.
-        using (FileStream stream = GenerationFileIdentity.OpenImmutableReadLease(targetPath, out identity)) {
-            if (!string.Equals(GenerationHash.Stream(stream), sha, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("LAUNCHER_TARGET_HASH_MISMATCH");
-            if (!string.Equals(identity, GenerationFileIdentity.CaptureImmutableFile(targetPath), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("LAUNCHER_TARGET_IDENTITY_CHANGED");
-        }
+        targetPath = GenerationPath.UnderRoot(root, target);
         // Sha256 is the hash of the pointer text itself, while TargetSha256 is the hash of the
         // launcher it points to.
         return new GenerationLauncherPointerRecord {
             Payload = payload,
             Sha256 = GenerationHash.Text(payload),
             TargetRelativePath = target,
-            TargetSha256 = sha,
-            TargetIdentity = identity
+            TargetSha256 = sha
         };
     }
 
@@ -111,6 +133,29 @@
         GenerationStagedText staged;
         if (!TryReadStrictText(path, out staged)) return false;
         record = FromVerifiedStaged(root, staged, allowLegacyLauncher);
+        return true;
+    }
+
+    /// <summary>
+    /// Like TryRead, returns false only when the pointer file or its directory is absent, and throws
+    /// for any problem with the pointer text. A missing or mismatched target is reported through
+    /// targetState instead of thrown, so a broken pointer can still say which launcher it names.
+    /// targetState carries no meaning when the method returns false.
+    /// </summary>
+    public static bool TryInspect(string root, string path, bool allowLegacyLauncher, out GenerationLauncherPointerRecord record, out LauncherTargetState targetState) {
+        record = null;
+        targetState = LauncherTargetState.Missing;
+        GenerationStagedText staged;
+        if (!TryReadStrictText(path, out staged)) return false;
+        string targetPath;
+        GenerationLauncherPointerRecord value = ParsePayload(root, staged.Payload, allowLegacyLauncher, out targetPath);
+        value.Path = staged.Path;
+        value.Identity = staged.Identity;
+        string identity;
+        targetState = ProbeTarget(targetPath, value.TargetSha256, out identity);
+        // Only a verified target contributes an identity, matching what ValidatePayload would return.
+        if (targetState == LauncherTargetState.Verified) value.TargetIdentity = identity;
+        record = value;
         return true;
     }
 
@@ -190,6 +235,30 @@
             Identity = identity
         };
         return true;
+    }
+
+    /// <summary>
+    /// Hashes the target under a read lease like ValidatePayload, but returns Missing when the
+    /// target or its directory is absent and HashMismatch when the content differs. A target that
+    /// is swapped during the hash still throws, because no answer about it would be reliable.
+    /// </summary>
+    private static LauncherTargetState ProbeTarget(string targetPath, string sha, out string identity) {
+        identity = null;
+        string leased;
+        FileStream stream;
+        try { stream = GenerationFileIdentity.OpenImmutableReadLease(targetPath, out leased); }
+        catch (FileNotFoundException) { return LauncherTargetState.Missing; }
+        catch (DirectoryNotFoundException) { return LauncherTargetState.Missing; }
+        string actual;
+        using (stream) {
+            actual = GenerationHash.Stream(stream);
+            if (!string.Equals(leased, GenerationFileIdentity.CaptureImmutableFile(targetPath), StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidDataException("LAUNCHER_TARGET_IDENTITY_CHANGED");
+            }
+        }
+        if (!string.Equals(actual, sha, StringComparison.OrdinalIgnoreCase)) return LauncherTargetState.HashMismatch;
+        identity = leased;
+        return LauncherTargetState.Verified;
     }
 
     private static string RequireTargetRelativePath(string value, bool allowLegacyLauncher) {
